A recurring reminder with an end date can still get an occurrence that falls after that end. Today the end date is compared only with the date of the transaction being recorded. Closing the last occurrence a day or more before ToDt therefore opens another one due beyond it, and users are reminded of something that has already run out. The next occurrence should open only if its own due date is no later than ToDt; one due on ToDt itself stays allowed. Reminders without an end date, transfer follow-ups and all existing dating rules should behave as they do now.

The fault sits in validateNewReference, which decides whether a recurring reminder gets another occurrence. When ToDt is set, it refuses if the header Dt is on or after ToDt. It then looks up the stored reference and refuses if the one being processed is not its own base. After that it returns true. At no point does it look at the date the new occurrence would fall on.

That date is worked out later, in the default branch of createNewReference. The branch takes the reminder's DueDt, moves it on by IntwlPrd in the unit given by IntwlPrdType, and stores the result as both the reference Dt and the new due date. So the decision is made on one date and the row is written with another, and nothing compares the second one with ToDt.

A concrete case is a monthly reminder with DueDt 10 June 2024, IntwlPrd 1 and ToDt 30 June 2024, closed on 10 June. The present check sees 10 June before 30 June, finds a root reference and returns true. createNewReference then opens an occurrence due 10 July, ten days after the end. With the new check, 10 July is later than 30 June, so validateNewReference returns false and the series stops.

The header comparison catches the end only when somebody closes the last occurrence on or after ToDt. Take a seven-day reminder with an occurrence due 30 June and ToDt 30 June. Closed on 30 June it ends properly, but closed on 29 June it opens one for 7 July. Whether a series ends should not depend on how promptly the last item is dealt with.

The boundary needs a decision. I treat ToDt as the last day on which an occurrence may be due, so only a later date is refused. In the seven-day case, closing the occurrence due 23 June on 23 June gives a next due date of 30 June, which opens today and still opens. Refusing it would take away an occurrence users get now, and the need is only to stop the ones beyond the end.

I compare calendar days, using .Date on both sides. DueDt and ToDt are both parsed from column text, and I can't rule out that one of them carries a time. Without .Date, a next due moment of 30 June at ten in the morning would count as later than an end stored as midnight on 30 June, and the final permitted occurrence would be lost.

I keep the existing header comparison. It covers a different situation: an old occurrence closed late, on or after the end, whose next due date might still lie inside the period. Today that opens nothing, and I have no reason to change it. The new condition only adds a refusal, so nothing refused now becomes allowed.

The check must use exactly the date that will be written. Copying the interval arithmetic into validateNewReference would be the shortest route, but that month, day or year choice already stands twice in createNewReference: once for follow-ups with DueDtType 3 and once for the next occurrence. A third copy could drift, and then the check would approve one date while the row got another. So the arithmetic moves into addInterval, and getNextDueDt becomes the single answer to when the next occurrence is due, used by both the check and the row.

Once the interval has a home of its own, the transfer rules are better lifted out too. They are nested three levels deep inside the case that fills the row, and they use the same interval variables. getFollowUpDt takes them over, and createNewReference is left choosing a rule and filling columns. The alternative of testing ToDt inside createNewReference and returning early is less attractive, because a method whose summary says it adds two rows would then sometimes add none, and the end-date rule would live in two places.

The transfer results have to stay the same. TransferBack and TransferActionBack keep the transaction date. For Transfer and TransferAction, DueDtType 1 or 4 gives the next day, 2 gives seven days later, 3 applies the interval, and anything else leaves the transaction date. A Transfer on 10 June with type 2 is dated 17 June before and after. I don't apply ToDt to follow-ups, since they chase an occurrence that already exists rather than starting another.

Failure behaviour deserves the same care. At present IntwlPrd and IntwlPrdType are parsed for every action, even a Back action that never uses them. getFollowUpDt therefore reads both before it returns for the Back actions, so an unreadable interval still fails as it does now. In validateNewReference the new test comes after the root check, so a reference that is not a root is still refused without its interval being parsed. For a root, the same values would be parsed moments later anyway when the row is built.

Month arithmetic is unchanged, including its clamping. A DueDt of 31 January 2024 with a one-month interval still gives 29 February, and that clamped date is what gets compared with ToDt. With an end of 29 February the occurrence opens; with an end of 28 February it does not. The day branch passes the integer directly to AddDays instead of turning it into text and back into a double, which gives the same number.

As for callers, the program already inserts and updates through this class with an ErrorData and the pending row, and expects true back. A refused occurrence is not an error: it only means that no further reference is opened, and validate, by its own summary, returns true for every input. So I expect those calls to keep succeeding. What a caller can notice is that no new reference and track appear when the next due date would pass ToDt.

A test should pin the three sides of the boundary: next due date before ToDt, on it and after it, each closed while the header Dt is still earlier than ToDt, so the old comparison cannot hide the result. A null ToDt must keep opening occurrences without limit. I would also pin one case for each interval unit and one follow-up for each DueDtType from 1 to 4, plus a Back action, because those rules move to new methods and their dates must not shift.

@@ -3,8 +3,9 @@
  * ReminderTRDS whose StiRemTrMast, STINSTTR and StiRefExe tables each already hold a first row.
  * setData stamps those rows, always closes the current reference with a closing track row, may
  * open a follow-up reference for a transfer action, and for recurring reminders may open the next
- * occurrence as a Begin reference. createNewReference builds each new StIRefMast row with its
- * matching StIRefTrack row, dating them by transfer rules or the recurrence interval. validate
+ * occurrence, if it is due no later than ToDt, as a Begin reference. createNewReference builds each
+ * new StIRefMast row with its matching StIRefTrack row, on the date that getFollowUpDt takes from
+ * the transfer rules or getNextDueDt takes from the recurrence interval. validate
  * then hands track rows with both StiIn and StiOut equal to 0 to TableHelper.deleteRows, and post
  * writes the set through ReminderTranDB.
  */
@@ -262,46 +263,10 @@
             myRemRefMastRow["SecID"] = myReminderTrMastRow["SecId"];
             myRemRefMastRow["StiRefExeId"] = reminderTRDS.Tables["StiRefExe"].Rows[0]["StiRefExeId"];
 
-            // IntwlPrdType selects the unit for IntwlPrd: Month and Days are matched explicitly,
-            // and any other value is applied as years.
-            int intWL = int.Parse(reminderCurProcessRow["IntwlPrd"].ToString());
-            int intWLType = int.Parse(reminderCurProcessRow["IntwlPrdType"].ToString());
             switch (paraToDoAction)
             {
                 case (int)ReminderExeActionType.Transfer: case (int)ReminderExeActionType.TransferBack: case (int)ReminderExeActionType.TransferAction: case (int)ReminderExeActionType.TransferActionBack:
-                    // The Back actions keep reminderDate at the transaction date; Transfer and
-                    // TransferAction move it according to DueDtType.
-                    if (paraToDoAction != (int)ReminderExeActionType.TransferBack && paraToDoAction != (int)ReminderExeActionType.TransferActionBack)
-                    {
-                        int dueDtType = int.Parse(reminderCurProcessRow["DueDtType"].ToString());
-                        // DueDtType 1 or 4 gives the next day, 2 gives seven days later, 3 applies
-                        // the interval, and any other value leaves the transaction date; for
-                        // example, a transaction on the 10th with type 2 is dated the 17th.
-                        switch (dueDtType.ToString())
-                        {
-                            case "4":
-                            case "1":
-                                reminderDate = trDt.AddDays(1);
-                                break;
-                            case "2":
-                                reminderDate = trDt.AddDays(7);
-                                break;
-                            case "3":
-                                if (intWLType == (int)StInstRecurType.Month)
-                                {
-                                    reminderDate = trDt.AddMonths(intWL);
-                                }
-                                else if (intWLType == (int)StInstRecurType.Days)
-                                {
-                                    reminderDate = trDt.AddDays(double.Parse(intWL.ToString()));
-                                }
-                                else
-                                {
-                                    reminderDate = trDt.AddYears(intWL);
-                                }
-                                break;
-                        }
-                    }
+                    reminderDate = getFollowUpDt(reminderCurProcessRow, trDt, paraToDoAction);
                     myRemRefMastRow["Dt"] = Utility.CleanDate(reminderDate.ToString());
                     StInstMast stInstMast = new StInstMast();
                     // A transfer follow-up stays in the current chain, copying parent and base
@@ -312,23 +277,10 @@
                     myRemRefMastRow["StIRefBaseId"] = resultOfAnAction.Tables[0].Rows[0]["StIRefBaseId"];
                     break;
                 default:
-                    // A Begin or other non-transfer action counts from the reminder's due date,
-                    // not the transaction date. For example, DueDt 31 January with a one-month
-                    // interval gives 28 or 29 February, since AddMonths clamps to the month's last
-                    // day, and that date becomes both the reference Dt and the new due date.
-                    trDt = dueDate;
-                    if (intWLType == (int)StInstRecurType.Month)
-                    {
-                        reminderDate = trDt.AddMonths(intWL);
-                    }
-                    else if (intWLType == (int)StInstRecurType.Days)
-                    {
-                        reminderDate = trDt.AddDays(double.Parse(intWL.ToString()));
-                    }
-                    else
-                    {
-                        reminderDate = trDt.AddYears(intWL);
-                    }
+                    // A Begin or other non-transfer action takes the same date that
+                    // validateNewReference compares with ToDt, and that date becomes both the
+                    // reference Dt and the new due date.
+                    reminderDate = getNextDueDt(reminderCurProcessRow);
                     myRemRefMastRow["Dt"] = Utility.CleanDate(reminderDate.ToString());
                     // The new reference is its own base, with no parent assigned in this branch,
                     // so it starts a fresh chain that validateNewReference will later treat as a
@@ -386,6 +338,67 @@
             myNewRefTrackRow["DueDt"] = dueDate;
             reminderTRDS.Tables["StIRefTrack"].Rows.Add(myNewRefTrackRow);
         }
+
+        /// <summary>
+        /// Date of a transfer follow-up, counted from the transaction date trDt. The Back actions
+        /// stay on trDt; Transfer and TransferAction move it according to DueDtType.
+        /// </summary>
+        private DateTime getFollowUpDt(DataRow reminderCurProcessRow, DateTime trDt, int paraToDoAction)
+        {
+            int intWL = int.Parse(reminderCurProcessRow["IntwlPrd"].ToString());
+            int intWLType = int.Parse(reminderCurProcessRow["IntwlPrdType"].ToString());
+            if (paraToDoAction == (int)ReminderExeActionType.TransferBack || paraToDoAction == (int)ReminderExeActionType.TransferActionBack)
+            {
+                return trDt;
+            }
+            // DueDtType 1 or 4 gives the next day, 2 gives seven days later, 3 applies the
+            // interval, and any other value leaves the transaction date; for example, a
+            // transaction on the 10th with type 2 is dated the 17th.
+            int dueDtType = int.Parse(reminderCurProcessRow["DueDtType"].ToString());
+            switch (dueDtType)
+            {
+                case 4:
+                case 1:
+                    return trDt.AddDays(1);
+                case 2:
+                    return trDt.AddDays(7);
+                case 3:
+                    return addInterval(trDt, intWL, intWLType);
+                default:
+                    return trDt;
+            }
+        }
+
+        /// <summary>
+        /// Due date of the occurrence after the one being processed, counted from the reminder's
+        /// own DueDt and not from the transaction date. For example, DueDt 31 January with a
+        /// one-month interval gives 28 or 29 February, since AddMonths clamps to the month's last
+        /// day.
+        /// </summary>
+        private DateTime getNextDueDt(DataRow reminderCurProcessRow)
+        {
+            DateTime dueDate = DateTime.Parse(reminderCurProcessRow["DueDt"].ToString());
+            int intWL = int.Parse(reminderCurProcessRow["IntwlPrd"].ToString());
+            int intWLType = int.Parse(reminderCurProcessRow["IntwlPrdType"].ToString());
+            return addInterval(dueDate, intWL, intWLType);
+        }
+
+        /// <summary>
+        /// Moves fromDt on by intWL units. intWLType selects the unit: Month and Days are matched
+        /// explicitly, and any other value is applied as years.
+        /// </summary>
+        private DateTime addInterval(DateTime fromDt, int intWL, int intWLType)
+        {
+            if (intWLType == (int)StInstRecurType.Month)
+            {
+                return fromDt.AddMonths(intWL);
+            }
+            if (intWLType == (int)StInstRecurType.Days)
+            {
+                return fromDt.AddDays(intWL);
+            }
+            return fromDt.AddYears(intWL);
+        }
         #endregion
         #region Validate
 
@@ -404,10 +417,12 @@
             return returnValue;
         }
         /// <summary>
-        /// Allows a next occurrence only when the header Dt is before ToDt and the processed
-        /// reference is a chain root. A null ToDt sets no end; for example, a ToDt of the 30th and
-        /// a header Dt of the 30th returns false. A root has an StIRefMastID equal to its stored
-        /// StIRefBaseId, so a transfer follow-up, which carries its chain's base, fails this check.
+        /// Allows a next occurrence only when the header Dt is before ToDt, the processed
+        /// reference is a chain root, and the next occurrence is itself due no later than ToDt. A
+        /// null ToDt sets no end; for example, a ToDt of the 30th and a header Dt of the 30th
+        /// returns false, while a header Dt of the 23rd with the next due date on the 30th passes.
+        /// A root has an StIRefMastID equal to its stored StIRefBaseId, so a transfer follow-up,
+        /// which carries its chain's base, fails this check.
         /// </summary>
         private bool validateNewReference(DataRow myRemTrMastRow, DataRow reminderCurProcessRow)
         {
@@ -424,6 +439,16 @@
             {
                 return false;
             }
+            // An occurrence may still fall due on ToDt itself, whatever the time of day; only a
+            // later day is past the end.
+            if (!reminderCurProcessRow["ToDt"].Equals(System.DBNull.Value))
+            {
+                DateTime toDt = DateTime.Parse(reminderCurProcessRow["ToDt"].ToString());
+                if (getNextDueDt(reminderCurProcessRow).Date > toDt.Date)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
